Every GET method in the HTTP client builds its own GET request message before calling the shared send routine. Both POST methods repeat the same request construction and the same string reader. When request construction changes, every copy has to be found and kept in step. Each verb's request should be built in one place, with no change to requests, results or errors.

Today GetStringAsync, ProcessResponseStreamAsync and GetBytesAsync each start their call to SendAsync with new HttpRequestMessage(HttpMethod.Get, uri). The only things that differ between them are the reader lambda and the token. PostAsync and PostJsonAsync each build a POST message around their content in the same way: an object initializer in both. Both then pass the same response => response.Content.ReadAsStringAsync() reader with CancellationToken.None. The knowledge of how a request for each verb is made and read is spread over five call sites, and the POST reader is written out twice.

I want two small private helpers next to the POST methods. SendGetAsync takes the uri, observer, reader and token and builds the GET message. SendPostAsync takes the uri, the content and the observer, builds the POST message, and reads the body as a string. I could push everything down into SendAsync by giving it a method and content parameter, but SendAsync is generic over the reader and owns the disposal and exception mapping. Mixing request construction into it would make it harder to read. Thin wrappers keep SendAsync untouched. I use the names SendGetAsync and SendPostAsync rather than GetAsync or PostAsync, because PostAsync is already a public name and a plain GetAsync could plausibly collide with a member of IHttpClient.

Behaviour must not move. SendAsync still receives a fresh request per call, still disposes it, and through it the content, when the send ends. PostAsync still awaits the helper inside its using block, so the comment about keeping the content alive stays true. Disposing the multipart content twice is harmless, and it already happens today. ProcessResponseStreamAsync's async lambda still infers Task<bool>, which converts to the Task it returns. Its comment says the true result only fits the generic SendAsync, so I reword it to name the generic helper. The file header says each public method builds a request and passes it to SendAsync. That stops being literally true, so I rewrap that paragraph to say the helpers build the request.

As an example, GetBytesAsync(uri, null) today sends a GET with ResponseHeadersRead and CancellationToken.None and returns the bytes. Afterwards SendGetAsync builds that same GET and hands the same reader and token on, so the result and any NetworkingException or WebException are identical. PostJsonAsync(uri, null, null) today posts an empty body with content type application/json; charset=utf-8 and returns the response string. Afterwards the StringContent is created the same way and SendPostAsync wraps it in the same POST message.

No caller-facing signature changes. The constructor uses with (ap, ap2FA) compile as before, and the existing tests for GetStringAsync error classification and for PostAsync file upload should pass unchanged. A useful extra test would pin down that PostJsonAsync still sends POST with the JSON content type, and that a 404 on GetBytesAsync still raises NetworkingException with NotFound through the helper.

@@ -1,8 +1,9 @@
 /*
  * Sends GET and POST requests through one HttpClient built over a ProgressMessageHandler. Each
- * public method builds a request and passes it to SendAsync, together with a reader that turns the
- * open response into the result. SendAsync hands the caller progress observables for that request,
- * sends it, and checks the status through ThrowOnErrorStatusAsync before the reader runs.
+ * public method goes through SendGetAsync or SendPostAsync, which build the request and pass it
+ * to SendAsync together with a reader that turns the open response into the result. SendAsync
+ * hands the caller progress observables for that request, sends it, and checks the status through
+ * ThrowOnErrorStatusAsync before the reader runs.
  * Transport errors are mapped there and in Classify. The credential headers set by the constructor
  * go with every request of the instance.
  */
@@ -72,15 +73,15 @@
 
         public Task<string> GetStringAsync(Uri uri, Action<TaskObservables> observe, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), observe, response => response.Content.ReadAsStringAsync(cancellationToken), cancellationToken);
+            return SendGetAsync(uri, observe, response => response.Content.ReadAsStringAsync(cancellationToken), cancellationToken);
         }
 
         public Task ProcessResponseStreamAsync(Uri uri, Action<TaskObservables> observe, Func<Stream, Task> workAsync)
         {
             // The stream is disposed as soon as workAsync completes, while the response is still
-            // open; the true result only fits the generic SendAsync. This request cannot be
+            // open; the true result only fits the generic SendGetAsync. This request cannot be
             // cancelled.
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), observe, async response =>
+            return SendGetAsync(uri, observe, async response =>
             {
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
@@ -92,7 +93,7 @@
 
         public Task<byte[]> GetBytesAsync(Uri uri, Action<TaskObservables> observe)
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), observe, response => response.Content.ReadAsByteArrayAsync(), CancellationToken.None);
+            return SendGetAsync(uri, observe, response => response.Content.ReadAsByteArrayAsync(), CancellationToken.None);
         }
 
         public Task<byte[]> GetBytesAsync2(Uri uri)
@@ -148,10 +149,9 @@
                     part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                     content.Add(part);
                 }
-                var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content };
                 // Awaited inside the using so the content stays alive until the response has been
                 // read.
-                return await SendAsync(request, observe, response => response.Content.ReadAsStringAsync(), CancellationToken.None).ConfigureAwait(false);
+                return await SendPostAsync(uri, content, observe).ConfigureAwait(false);
             }
         }
 
@@ -160,10 +160,25 @@
         /// </summary>
         public Task<string> PostJsonAsync(Uri uri, Action<TaskObservables> observe, string json)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, uri)
-            {
-                Content = new StringContent(json ?? "", Encoding.UTF8, "application/json")
-            };
+            return SendPostAsync(uri, new StringContent(json ?? "", Encoding.UTF8, "application/json"), observe);
+        }
+
+        /// <summary>
+        /// Builds a GET request for uri and sends it; readAsync turns the open response into the
+        /// result.
+        /// </summary>
+        private Task<T> SendGetAsync<T>(Uri uri, Action<TaskObservables> observe, Func<HttpResponseMessage, Task<T>> readAsync, CancellationToken cancellationToken)
+        {
+            return SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), observe, readAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts content to uri and returns the response body as a string. The request takes the
+        /// content over, so it is disposed when the send ends or fails. Posts cannot be cancelled.
+        /// </summary>
+        private Task<string> SendPostAsync(Uri uri, HttpContent content, Action<TaskObservables> observe)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content };
             return SendAsync(request, observe, response => response.Content.ReadAsStringAsync(), CancellationToken.None);
         }
 
